Coin pickups lose their upgrade whenever the statue pool is exhausted. A coin shown with forceUpgrade while no statue is free does not appear at all, so the player sees a gap where a statue should be. A coin whose Upgrade call finds no free statue stays a plain coin for good, even after a statue is freed a moment later. Coins that miss out should still appear as coins and become statues, oldest first, as soon as a statue is returned. Waiting coins should be forgotten when a minigame starts or the game ends.

Today Upgrade asks UNCStatuePool for a statue and, if it gets null, returns at once. The comment there says the coin keeps showing unchanged, and that is true, but nothing ever tries again. Show with forceUpgrade is worse. It calls Upgrade and returns no matter what happened, so when the statue pool is empty the coin pool is never asked either. The comment in Show admits this: the coin is not shown at all. These are two sides of one gap. The coin has no way to stay in play and wait for a statue.

Statues go back to their pool in only one place, the upgraded branch of Hide, right after ReturnStatue. That is the natural moment to hand the freed statue on. I want a shared list of coins, oldest first, that asked for an upgrade while the pool was empty and are still showing as coins. When a statue is returned, the first coin on the list that can still take it gets upgraded. It has to be static, because the statue pool is shared by every coin instance and the hand-off happens across instances. The class has no import for collections yet, so System.Collections.Generic needs adding for the List.

Another option is to have each coin poll the pool every frame. That would mean relying on an update loop in UNCPickUp that I would still have to check, and it costs work for every waiting coin on every frame. Putting the hook inside the pool classes would also work, but then the pool would have to know about coins and their upgrade rules, and other code uses those pools too. Reacting inside Hide keeps everything in this class, costs nothing while no statue is freed, and uses the exact moment the resource becomes free.

Who gets queued matters. In Upgrade, a failed GetStatue queues the coin only when poolCoin is not null, meaning it is actually showing a coin. Upgrade on a hidden coin that finds no statue still simply does nothing, as before. In Show, forceUpgrade now calls Upgrade and returns only if upgraded became true. Otherwise it falls through to the normal coin path, and after base.Show it queues the coin when forceUpgrade is set and the coin is still not upgraded. So a forced statue with no statue free now appears as a plain coin instead of nothing. Callers will notice this, and it is the point of the task. A small helper adds a coin to the list only if it is not already there, so repeated failed Upgrade calls on one coin do not give it several places in line.

Leaving the list has to be just as reliable. The coin branch of Hide removes the coin from the list before anything else. That covers a picked-up coin (base.PickUp probably hides it), a coin hidden by UNCTemplePistonTrap, and a coin cleared by the onGameEnd and onMinigameStarting handlers. It also covers the normal upgrade path, because Upgrade calls Hide while upgraded is still false, so a coin that finally gets its statue drops out of the list on its own. Deinitialize also removes the instance, so a coin that unsubscribes from the game events cannot be upgraded later.

Serving the queue takes the first entry, removes it, and skips it if it has been destroyed (Unity's null comparison) or no longer holds a shown, unupgraded coin. It then calls Upgrade on the first valid one and stops. I stop after one attempt on purpose. If that Upgrade somehow still finds no statue, it queues the coin again at the back, and looping would then spin forever. One returned statue gets one try.

Re-entrancy needs a careful look. ServePendingUpgrade runs after base.Hide on the statue, so that instance has already given up its pool part and cleared upgraded. Inside the candidate's Upgrade, its own Hide takes the coin branch and returns its coin. It does not serve the queue again, because only the statue branch does that. The candidate then gets the freed statue, plays sfxPickUpUpgrade and shows it, just as a direct Upgrade would.

Game end and minigame start need their own handling. Every coin's Hide is subscribed to those events. If a statue happened to be hidden before a waiting coin, it would upgrade that coin, with sound, only for the coin to be hidden a moment later. To prevent that, each instance subscribes a static ClearPendingUpgrades to both events just before subscribing its own Hide, and unsubscribes it again in Deinitialize. A delegate runs its handlers in the order they were added. The earliest clear is added before the earliest-added Hide. When a handler is removed, the last occurrence of it is taken off, so the earliest clear stays until the last instance goes. The list is therefore always empty before any Hide runs during these events. Clearing more than once is harmless.

Here is a first example. The statue pool has two statues and three forceUpgrade coins are shown. Today the first two become statues and the third appears as nothing at all. With the change, the third gets a coin from UNCCoinPool, appears as a coin and joins the list. When the player collects one statue and it is hidden, ReturnStatue frees a statue. The third coin is taken off the list, hides its coin, takes that statue and shows it with the upgrade sound.

A second example is the chunk code that calls Show and then Upgrade on its up and down coins. Suppose the pool is empty when the down coin upgrades. Today it stays a coin for its whole life. Now it waits. If the player collects it as a coin first, the coin branch of Hide takes it off the list and it never upgrades. That is right, because the coin has already been scored through AddScoreCombo.

Comments have to follow the new behaviour. The header gets a sentence about the waiting list and when it is cleared. The comment in Upgrade now says a shown coin keeps showing and waits. The comment in Show now explains the fall-back to a coin. The statue branch of Hide gets a note that the freed statue goes to the longest-waiting coin. The comment about which pool part each Hide branch returns is still true and stays. Public names stay as they are. UNCClimbPickUp inherits all of this, and the scene and test code that build arrays of these coins are unaffected.

A test should pin down four things with an empty statue pool. A forceUpgrade coin shows as a coin and not as nothing. Returning one statue upgrades exactly the oldest waiting coin. A queued coin that was hidden or picked up is never upgraded later. After onGameEnd fires, no coin is upgraded while statues are being hidden.

@@ -2,8 +2,11 @@
  * Score coin pickup that borrows a coin from a pool and can be upgraded into a statue from a
  * second pool. A plain coin adds worth to the score combo and counts toward the coins-in-a-row
  * tracker. A statue adds 1 to the multiplier and is dequeued without counting. The upgraded flag
- * decides which pool Hide returns to.
+ * decides which pool Hide returns to. A shown coin that asks for a statue while the statue pool
+ * is empty waits in a shared queue and is upgraded, oldest first, when a statue is returned.
+ * The queue is cleared when a minigame starts or the game ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UNCPickUpCoin : UNCPickUp
@@ -21,10 +24,16 @@
     private UNCCoinPoolPart poolCoin;
 	private UNCStatuePoolPart poolStatue;
 
+	// Shown coins that asked for a statue while the statue pool was empty, oldest first.
+	private static readonly List<UNCPickUpCoin> pendingUpgrades = new List<UNCPickUpCoin>();
+
 	protected override void Initialize()
 	{
 		base.Initialize();
 
+		// Subscribed before Hide so the queue is empty before any statue is returned by these events.
+		UNCGameManager.onMinigameStarting += ClearPendingUpgrades;
+		UNCGame.onGameEnd += ClearPendingUpgrades;
 		UNCGameManager.onMinigameStarting += this.Hide;
 		UNCGame.onGameEnd += this.Hide;
 	}
@@ -33,6 +42,9 @@
 	{	
 		base.Deinitialize();
 
+		pendingUpgrades.Remove(this);
+		UNCGameManager.onMinigameStarting -= ClearPendingUpgrades;
+		UNCGame.onGameEnd -= ClearPendingUpgrades;
 		UNCGameManager.onMinigameStarting -= this.Hide;
 		UNCGame.onGameEnd -= this.Hide;
 	}
@@ -88,8 +100,15 @@
         
 		poolStatue = UNCStatuePool.instance.GetStatue(transform);
 		
-		// With no free statue, the coin keeps showing unchanged.
-		if(poolStatue == null) { return; }
+		// With no free statue, a shown coin keeps showing unchanged and waits for the next returned statue.
+		if(poolStatue == null)
+		{
+			if(poolCoin != null)
+			{
+				QueuePendingUpgrade();
+			}
+			return;
+		}
 
 		// Hide runs while upgraded is still false, so it returns the coin, not a statue.
 		Hide();
@@ -110,12 +129,12 @@
 
 	public override void Show()
 	{
-        if (forceUpgrade && !upgraded)
-        {
-            // If no statue is free, Upgrade returns early and this coin is not shown at all.
-            Upgrade();
-            return;
-        }
+		if(forceUpgrade && !upgraded)
+		{
+			// If no statue is free, fall back to showing a coin that upgrades once a statue returns.
+			Upgrade();
+			if(upgraded) { return; }
+		}
 		poolCoin = UNCCoinPool.instance.GetCoin(transform);
 		
 		myParticleSystem = poolCoin.myParticleSystem;
@@ -123,6 +142,11 @@
 		visualAnimation = poolCoin.visualAnimation;
 		
 		base.Show();
+
+		if(forceUpgrade && !upgraded)
+		{
+			QueuePendingUpgrade();
+		}
 	}
 	
 	public override void Hide()
@@ -134,13 +158,51 @@
 			UNCStatuePool.instance.ReturnStatue(poolStatue);
 			poolStatue = null;
 			base.Hide();
+
+			// The freed statue goes to the coin that has waited longest.
+			ServePendingUpgrade();
 		}
 		else
 		{
+			pendingUpgrades.Remove(this);
 			if(poolCoin == null) { return; }
 			UNCCoinPool.instance.ReturnCoin(poolCoin);
 			poolCoin = null;
 			base.Hide();
 		}
 	}
+
+	private bool CanTakePendingUpgrade()
+	{
+		return !upgraded && poolCoin != null;
+	}
+
+	private void QueuePendingUpgrade()
+	{
+		if(!pendingUpgrades.Contains(this))
+		{
+			pendingUpgrades.Add(this);
+		}
+	}
+
+	private static void ServePendingUpgrade()
+	{
+		while(pendingUpgrades.Count > 0)
+		{
+			UNCPickUpCoin candidate = pendingUpgrades[0];
+			pendingUpgrades.RemoveAt(0);
+
+			// Skip coins destroyed or no longer showing a coin since they were queued.
+			if(candidate == null || !candidate.CanTakePendingUpgrade()) { continue; }
+
+			// One attempt per returned statue; a failed Upgrade queues the coin again, so stop here.
+			candidate.Upgrade();
+			return;
+		}
+	}
+
+	private static void ClearPendingUpgrades()
+	{
+		pendingUpgrades.Clear();
+	}
 }
